`UpdateCommand2` works on the SET list of an UPDATE as two parallel lists. Each step looks up the column and classifies the value again, and the results are inconsistent. A constant that holds null is accepted for a non-nullable column, although a NULL literal is rejected. Parameters for the extra fields get bare numbers as names when every assigned value is a parameter. The caller's parameters may be collected before they have their column's type, depending on SET order. Each assignment should be resolved and classified once, with all three cases corrected. Valid statements should otherwise behave as they do now.

`Initialize` passes the `SqlUpdate` through validation, constant conversion and then either the preview or `BuildUpdate`. All of these steps read `update.Columns` and `update.Values` side by side and match them by index. Each step also calls `this.a().bpn(...)` with the column name, or compares `value.Type` with some subset of `Parameter`, `Constant` and `Null`. No single place says what an assignment is, so each step answers that question for itself.

The first consequence is in the nullability check. For a `Constant`, the present code computes `flag` from `sqlNode == null || this.b() && obj is string && string.IsNullOrEmpty((string)obj)`. The `sqlNode == null` part can never be true there, because `sqlNode.Type` has already been read a few lines earlier. The value that matters is `obj`, and nothing tests `obj` for null.

Take a non-nullable column that is assigned a `SqlConstant` whose `Value` is null. Today `type` is `Constant`, so `flag` starts as false. `sqlNode == null` is false and `obj is string` is false for null, so `flag` stays false and the statement passes validation. `BuildUpdate` then binds that null as the parameter value. With the new check, `IsNull` is true for this constant, and the column is rejected with the existing "does not accept NULL values" message, exactly as a `Null` node is.

The second consequence is in parameter naming. `prefix` starts as null and is only generated inside the branch for the first value that is not a parameter. The loop over the extra fields always builds its names as `prefix + parameterIndex.ToString()`. If every assigned value is a parameter, `prefix` is still null at that point, and concatenating null with a number gives just the number.

For example, take two assignments whose values are both parameters, and one extra field. `parameterIndex` starts at 2, so today the extra parameter is called "2". A caller who names a parameter "2" would collide with it, and some providers probably do not accept a purely numeric name at all. With the prefix generated unconditionally, the same field gets an underscore, the 32 hexadecimal digits of the GUID and then 2. A statement that already contains a constant or an expression gets names of the same form as today.

The third consequence has the same origin. `ParameterCollector.Collect(update)` runs when the first non-parameter value is met, while the `DataType` of each original `SqlParameter` is set as the loop reaches it. If a constant comes first and a parameter second, collection happens before that parameter has its column's type. With the two in the opposite order, the type is set first. Whether the collector reads `DataType` still has to be checked, but the order of the SET list should not decide what it sees. I therefore set the type on all original parameters in the column loop, and collect only after that loop.

I want one small private class, `ColumnAssignment`, that holds the column, the value node and the column metadata, and answers `IsParameter`, `IsConstant`, `IsNull` and `IsExpression`. A narrower solution would be to replace `sqlNode` with `obj` and move the prefix up. That would correct the symptoms, but it would leave the index matching and the repeated type comparisons that allowed them. Every step needs the same facts, so the facts belong in one object.

Validation is the right place to build the list, because it already visits each column with its value and metadata. `Validate` therefore becomes `ResolveAssignments` and returns the list. I keep resolving and checking in the same pass over the columns. If I resolved every column first, a lookup failure on a later column could hide the read-only message for an earlier one. The table flag check and the returning check still come before the loop.

There is one trap in walking a single list. The current validation loop runs to `update.Columns.Count`, while the value loop in `BuildUpdate` runs to `update.Values.Count` and indexes `update.Columns`. A surplus value therefore fails on the index today. If I built assignments only for the columns, that value would be dropped silently. I loop to the larger of the two counts instead, so a mismatch in either direction still fails on the index. The only difference is that a surplus value now fails during validation, and a surplus parameter fails in preview mode too.

The classification must not become too broad. `IsNull` covers a `Null` node and a constant with a null `Value`, while `IsExpression` excludes all constants, including the null one. A nullable column that is assigned a null constant therefore still has a null bound immediately and does not need a key select. The empty-string rule stays in validation, because it depends on `this.b()` and is not a property of the node itself.

In `BuildUpdate`, the assignment also remembers the parameter name generated for it. The key select needs that name as the alias of an expression column. Today it recovers the name by casting `result.Values[index]` to `SqlParameter`, which needs a comment to explain why the cast is safe. With the name stored on the assignment, the alias and the parameter come from the same string, and the cast is unnecessary. A value that is already a parameter keeps its own name, so it has no generated one.

The preview and the constant conversion only change where they read from. The preview still leaves out parameter values and still skips a column whose alias is already selected, ignoring case. Conversion still works on the statement's own `SqlConstant` nodes, and the assignments hold those same nodes, so later steps see the converted values. `ik(this.a(), update)` runs after the list is built. It has to be confirmed that it only reads the statement, because columns that it added would not be in the list.

Removing an assigned column from `extraFields` becomes a plain `Remove`, which does nothing when the item is absent. The separate `Contains` call and the second lookup are therefore not needed. The late fallback that collects parameters when `this.parameters` is still null can also go, because collection now always happens before any value is handled.

Tests should pin down the three corrected cases first. A null constant on a non-nullable column must be rejected, and on a nullable column it must be accepted and bound as null. A statement with only parameter values and at least one extra field must produce a prefixed name for that field. A constant followed by a parameter, and the same pair reversed, must give the collector a parameter that has its column's type. Beyond those, a statement that mixes a parameter, a constant and an expression should check that only the expression becomes a key select column, and that its alias equals the matching parameter name in the new update.

@@ -427,8 +427,8 @@
     }
     private void Initialize(Devart.Data.Expressions.SqlUpdate update)
     {
-        this.Validate(update);
-        this.ConvertConstants(update);
+        List<ColumnAssignment> assignments = this.ResolveAssignments(update);
+        ConvertConstants(assignments);
         ColumnMetadata[] keyFields = ij(this.a());
         List<ColumnMetadata> extraFields = ik(this.a(), update);
         // The assignment also stores the preview flag. In preview mode only a SELECT is built and
@@ -449,22 +449,21 @@
                     Alias = field.Name
                 });
             }
-            for (int i = 0; i < update.Values.Count; i++)
-            {
-                Devart.Data.Expressions.SqlNode value = update.Values[i];
+            foreach (ColumnAssignment assignment in assignments)
+            {
                 // Parameter values are left out of the preview. Only constants, NULLs and
                 // expressions get a preview column showing the value they would write.
-                if (value.Type != Devart.Data.Expressions.SqlNodeType.Parameter)
-                {
-                    // Alias matching ignores case, so a value expression aimed at a key column
-                    // already selected under the same name is not added twice.
-                    if (!select.Columns.Any(column => string.Equals(column.Alias, update.Columns[i].Name, StringComparison.OrdinalIgnoreCase)))
-                        select.AddColumn(new Devart.Data.Expressions.SqlColumn
-                        {
-                            Alias = update.Columns[i].Name,
-                            Expression = (Devart.Data.Expressions.SqlNode)value.Clone()
-                        });
-                }
+                if (assignment.IsParameter)
+                    continue;
+                string name = assignment.Column.Name;
+                // Alias matching ignores case, so a value expression aimed at a key column
+                // already selected under the same name is not added twice.
+                if (!select.Columns.Any(column => string.Equals(column.Alias, name, StringComparison.OrdinalIgnoreCase)))
+                    select.AddColumn(new Devart.Data.Expressions.SqlColumn
+                    {
+                        Alias = name,
+                        Expression = (Devart.Data.Expressions.SqlNode)assignment.Value.Clone()
+                    });
             }
             this.selectCommand = this.g().hc(select, false);
         }
@@ -472,7 +471,7 @@
         {
             Devart.Data.Expressions.SqlSelect returningSelect = null;
             Devart.Data.Expressions.SqlSelect keySelect = null;
-            Devart.Data.Expressions.SqlUpdate newUpdate = this.BuildUpdate(update, keyFields, extraFields, out keySelect, ref returningSelect);
+            Devart.Data.Expressions.SqlUpdate newUpdate = this.BuildUpdate(update, assignments, keyFields, extraFields, out keySelect, ref returningSelect);
             if (keySelect != null)
             {
                 // Columns is null here when the table gives no key columns to select by, so the
@@ -486,17 +485,25 @@
             this.updateCommand = ie(newUpdate);
         }
     }
-    private void Validate(Devart.Data.Expressions.SqlUpdate update)
+    /// <summary>
+    /// Checks the statement against the table and returns its SET assignments in statement order,
+    /// each with the metadata of its column.
+    /// </summary>
+    private List<ColumnAssignment> ResolveAssignments(Devart.Data.Expressions.SqlUpdate update)
     {
         if ((this.a().Flags & Devart.Data.ObjectFlags.e) != Devart.Data.ObjectFlags.e)
             throw new InvalidOperationException(string.Format("Table '{0}' does not support UPDATE statement.", this.a().Name));
         if (update.HasReturning)
             DmlStatementBuilder<TOwner, Devart.Data.Expressions.SqlUpdate>.a(this.a(), update.Returning);
-        for (int count = 0; count < update.Columns.Count; ++count)
+        var assignments = new List<ColumnAssignment>();
+        // The loop runs to the longer list, so a column without a value, or a value without a
+        // column, fails on the index here instead of being dropped.
+        int length = Math.Max(update.Columns.Count, update.Values.Count);
+        for (int count = 0; count < length; ++count)
         {
             Devart.Data.Expressions.SqlColumn column = update.Columns[count];
-            Devart.Data.Expressions.SqlNode sqlNode = update.Values[count];
-            ColumnMetadata field = this.a().bpn(column.Name);
+            var assignment = new ColumnAssignment(column, update.Values[count], this.a().bpn(column.Name));
+            ColumnMetadata field = assignment.Field;
             // A column with neither flag is reported as read-only. A column with only h set is
             // reported as not updatable.
             if ((field.Flags & Devart.Data.ColumnFlags.i) != Devart.Data.ColumnFlags.i && (field.Flags & Devart.Data.ColumnFlags.h) != Devart.Data.ColumnFlags.h)
@@ -505,21 +512,17 @@
                 throw new InvalidOperationException(string.Format("Column '{0}' is not updatable and cannot be used in the 'UPDATE' statement.", column.Name));
             else if(!field.Nullable)
             {
-                Devart.Data.Expressions.SqlNodeType type = sqlNode.Type;
-                bool flag = type == Devart.Data.Expressions.SqlNodeType.Null;
-                if (!flag && type == Devart.Data.Expressions.SqlNodeType.Constant)
-                {
-                    object obj = ((Devart.Data.Expressions.SqlConstant)sqlNode).Value;
-                    // When b() is true, an empty string sent to a non-nullable column counts as
-                    // NULL and is rejected.
-                    flag = sqlNode == null || this.b() && obj is string && string.IsNullOrEmpty((string)obj);
-                }
-                if (flag)
+                // When b() is true, an empty string sent to a non-nullable column counts as NULL
+                // and is rejected.
+                string text = assignment.ConstantValue as string;
+                if (assignment.IsNull || text != null && text.Length == 0 && this.b())
                     throw new InvalidOperationException(string.Format("Column '{0}' does not accept NULL values.", column.Name));
             }
-        }
-    }
-    private Devart.Data.Expressions.SqlUpdate BuildUpdate(Devart.Data.Expressions.SqlUpdate update, ColumnMetadata[] keyFields, List<ColumnMetadata> extraFields, out Devart.Data.Expressions.SqlSelect keySelect, ref Devart.Data.Expressions.SqlSelect returningSelect)
+            assignments.Add(assignment);
+        }
+        return assignments;
+    }
+    private Devart.Data.Expressions.SqlUpdate BuildUpdate(Devart.Data.Expressions.SqlUpdate update, List<ColumnAssignment> assignments, ColumnMetadata[] keyFields, List<ColumnMetadata> extraFields, out Devart.Data.Expressions.SqlSelect keySelect, ref Devart.Data.Expressions.SqlSelect returningSelect)
     {
         var result = new Devart.Data.Expressions.SqlUpdate();
         result.Table = (Devart.Data.Expressions.SqlTable)update.Table.Clone();
@@ -530,13 +533,17 @@
             // returned rows.
             returningSelect = this.a((Devart.Data.Expressions.SqlUpdateStatementBase)result, out this.returningColumns);
         }
-        foreach (Devart.Data.Expressions.SqlColumn column in update.Columns)
-        {
-            result.AddColumn((Devart.Data.Expressions.SqlColumn)column.Clone());
+        foreach (ColumnAssignment assignment in assignments)
+        {
+            result.AddColumn((Devart.Data.Expressions.SqlColumn)assignment.Column.Clone());
             // A field the statement already assigns is removed from the extra list, so it is not
             // assigned twice. This changes the list passed in.
-            if (extraFields != null && extraFields.Contains(this.a().bpn(column.Name)))
-                extraFields.Remove(this.a().bpn(column.Name));
+            if (extraFields != null)
+                extraFields.Remove(assignment.Field);
+            // The statement's own parameters all get their column's type here, before they are
+            // collected below.
+            if (assignment.IsParameter)
+                ((Devart.Data.Expressions.SqlParameter)assignment.Value).DataType = assignment.DataType;
         }
         if (extraFields != null)
         {
@@ -548,51 +555,43 @@
                     ColumnType = Devart.Data.Expressions.SqlDataType.Unknown
                 });
         }
-        var hasExpressions = false;
-        string prefix = null;
-        for (int index = 0; index < update.Values.Count; index++)
-        {
-            Devart.Data.Expressions.SqlNode value = update.Values[index];
-            if (value.Type == Devart.Data.Expressions.SqlNodeType.Parameter)
-            {
-                Devart.Data.Expressions.SqlDataType dataType = SqlTypeMapper.ToSqlDataType(this.a().bpn(update.Columns[index].Name).DbType);
-                Devart.Data.Expressions.SqlParameter parameter = (Devart.Data.Expressions.SqlParameter)value.Clone();
-                parameter.DataType = dataType;
-                ((Devart.Data.Expressions.SqlParameter)value).DataType = dataType;
+        // The statement's own parameters are collected first, so generated parameters join the
+        // same set.
+        this.parameters = ParameterCollector.Collect(update) ?? new ParameterCollection();
+        // The prefix is generated once per builder and shared by the assigned values and the extra
+        // fields. Generated names are prefix plus the value index, for example prefix0 and prefix2
+        // when values 0 and 2 are not parameters.
+        string prefix = "_" + System.Guid.NewGuid().ToString("N");
+        for (int index = 0; index < assignments.Count; index++)
+        {
+            ColumnAssignment assignment = assignments[index];
+            if (assignment.IsParameter)
+            {
+                Devart.Data.Expressions.SqlParameter parameter = (Devart.Data.Expressions.SqlParameter)assignment.Value.Clone();
+                parameter.DataType = assignment.DataType;
                 result.AddValue(parameter);
             }
             else
             {
-                if (this.parameters == null)
-                {
-                    // The prefix is generated once per builder, on the first non-parameter value.
-                    // Generated names are prefix plus the value index, for example prefix0 and
-                    // prefix2 when values 0 and 2 are not parameters.
-                    prefix = "_" + System.Guid.NewGuid().ToString("N");
-                    // The statement's own parameters are collected first, so generated parameters
-                    // join the same set.
-                    this.parameters = ParameterCollector.Collect(update) ?? new ParameterCollection();
-                }
-                string parameterName = prefix + index.ToString();
-                System.Data.DbType dbType = this.a().bpn(update.Columns[index].Name).DbType;
-                result.AddValue(new Devart.Data.Expressions.SqlParameter(parameterName, SqlTypeMapper.ToSqlDataType(dbType)));
+                assignment.ParameterName = prefix + index.ToString();
+                result.AddValue(new Devart.Data.Expressions.SqlParameter(assignment.ParameterName, assignment.DataType));
                 // Constants and NULLs are bound now with their final value. Any other expression
                 // has no value yet and is filled per row from the key select.
-                if (value.Type == Devart.Data.Expressions.SqlNodeType.Constant || value.Type == Devart.Data.Expressions.SqlNodeType.Null)
-                    this.parameters.AddParameter(parameterName, dbType, value.Type == Devart.Data.Expressions.SqlNodeType.Constant ? ((Devart.Data.Expressions.SqlConstant)value).Value : null);
-                else
-                    hasExpressions = true;
-            }
-        }
+                if (!assignment.IsExpression)
+                    this.parameters.AddParameter(assignment.ParameterName, assignment.Field.DbType, assignment.ConstantValue);
+            }
+        }
+        bool hasExpressions = assignments.Any(item => item.IsExpression);
         Dictionary<string, ColumnMetadata> extraParameters = null;
         if (extraFields != null)
         {
             // Extra parameters are numbered after the value indexes so names stay distinct. With 3
             // values, the first extra field gets index 3.
-            int parameterIndex = update.Values.Count;
+            int parameterIndex = assignments.Count;
             extraParameters = new Dictionary<string, ColumnMetadata>();
             foreach (ColumnMetadata field in extraFields)
             {
+                // The prefix is always set, so these names stay apart from the caller's own.
                 string parameterName = prefix + parameterIndex.ToString();
                 System.Data.DbType dbType = field.DbType;
                 result.AddValue(new Devart.Data.Expressions.SqlParameter(parameterName, SqlTypeMapper.ToSqlDataType(dbType)));
@@ -600,8 +599,6 @@
                 ++parameterIndex;
             }
         }
-        if (this.parameters == null)
-            this.parameters = ParameterCollector.Collect(update) ?? new ParameterCollection();
         // The WHERE is rebuilt from the keys and extra parameters. keySelect comes back from this
         // helper and may be null.
         result.Where = DmlStatementBuilder<TOwner, Devart.Data.Expressions.SqlUpdate>.a(update.Table, update.Where, keyFields, extraParameters, this.parameters, out keySelect);
@@ -616,36 +613,28 @@
                 if (update.Where != null)
                     keySelect.Where = (Devart.Data.Expressions.SqlNode)update.Where.Clone();
             }
-            for (int index = 0; index < update.Values.Count; index++)
-            {
-                Devart.Data.Expressions.SqlNode value = update.Values[index];
-                if (value.Type != Devart.Data.Expressions.SqlNodeType.Constant && value.Type != Devart.Data.Expressions.SqlNodeType.Parameter && value.Type != Devart.Data.Expressions.SqlNodeType.Null)
+            // Each expression column is aliased to the parameter that receives its value in the
+            // update.
+            foreach (ColumnAssignment assignment in assignments.Where(item => item.IsExpression))
+                keySelect.AddColumn(new Devart.Data.Expressions.SqlColumn
                 {
-                    // The cast holds because every value that is not a parameter was given a new
-                    // SqlParameter at the same index in result.Values.
-                    Devart.Data.Expressions.SqlParameter parameter = (Devart.Data.Expressions.SqlParameter)result.Values[index];
-                    keySelect.AddColumn(new Devart.Data.Expressions.SqlColumn
-                    {
-                        Alias = parameter.Name,
-                        Expression = (Devart.Data.Expressions.SqlNode)value.Clone()
-                    });
-                }
-            }
+                    Alias = assignment.ParameterName,
+                    Expression = (Devart.Data.Expressions.SqlNode)assignment.Value.Clone()
+                });
         }
         return result;
     }
-    private void ConvertConstants(Devart.Data.Expressions.SqlUpdate update)
-    {
-        for (int count = 0; count < update.Columns.Count; ++count)
-        {
-            if (update.Values[count].Type == Devart.Data.Expressions.SqlNodeType.Constant)
-                this.ConvertConstant((Devart.Data.Expressions.SqlConstant)update.Values[count], this.a().bpn(update.Columns[count].Name));
-        }
-    }
-    private void ConvertConstant(Devart.Data.Expressions.SqlConstant constant, ColumnMetadata field)
+    private static void ConvertConstants(List<ColumnAssignment> assignments)
+    {
+        foreach (ColumnAssignment assignment in assignments)
+        {
+            if (assignment.IsConstant)
+                ConvertConstant((Devart.Data.Expressions.SqlConstant)assignment.Value, assignment.DataType);
+        }
+    }
+    private static void ConvertConstant(Devart.Data.Expressions.SqlConstant constant, Devart.Data.Expressions.SqlDataType dataType)
     {
         // Only constants whose type differs from the column's mapped type are touched.
-        var dataType = SqlTypeMapper.ToSqlDataType(field.DbType);
         if (constant.ValueType != dataType)
         {
             switch (dataType)
@@ -695,6 +684,39 @@
                 return Convert.ToBoolean(intValue);
         }
         return value;
+    }
+    /// <summary>
+    /// One SET assignment of the statement: the column, the value written to it and the metadata
+    /// of the column. All steps ask here what kind of value is assigned.
+    /// </summary>
+    private sealed class ColumnAssignment
+    {
+        internal readonly Devart.Data.Expressions.SqlColumn Column;
+        internal readonly Devart.Data.Expressions.SqlNode Value;
+        internal readonly ColumnMetadata Field;
+        // The generated parameter name. It stays null when the value is already a parameter.
+        internal string ParameterName;
+        internal ColumnAssignment(Devart.Data.Expressions.SqlColumn column, Devart.Data.Expressions.SqlNode value, ColumnMetadata field)
+        {
+            Column = column;
+            Value = value;
+            Field = field;
+        }
+        internal Devart.Data.Expressions.SqlDataType DataType => SqlTypeMapper.ToSqlDataType(Field.DbType);
+        internal bool IsParameter => Value.Type == Devart.Data.Expressions.SqlNodeType.Parameter;
+        internal bool IsConstant => Value.Type == Devart.Data.Expressions.SqlNodeType.Constant;
+        /// <summary>
+        /// True for a NULL literal and also for a constant that holds null.
+        /// </summary>
+        internal bool IsNull => Value.Type == Devart.Data.Expressions.SqlNodeType.Null || IsConstant && ConstantValue == null;
+        /// <summary>
+        /// True when the value is only known per row and has to be selected.
+        /// </summary>
+        internal bool IsExpression => !IsParameter && !IsConstant && !IsNull;
+        /// <summary>
+        /// The value of a constant, or null for every other kind of value.
+        /// </summary>
+        internal object ConstantValue => IsConstant ? ((Devart.Data.Expressions.SqlConstant)Value).Value : null;
     }
     protected abstract class KeyFilterBase : StatementExecutorBase<TOwner, TItem, Devart.Data.Expressions.SqlUpdate>
     {
